A pop-up stays up for its configured length and can only be cut short with CLOSE_POP_UP. Nothing can keep it up longer, so a player who is still reading a long message, or has a finger on it, loses it when the time runs out. Let other code broadcast HOLD_POP_UP to keep the current pop-up on screen and RELEASE_POP_UP to let it go. If its length has passed by the release, it should close at once; otherwise it closes at its usual time. CLOSE_POP_UP must still close a held pop-up, and a hold must not affect the next pop-up.

The time a pop-up spends on screen is fixed when it appears. After the 0.1 second scale-in, a second TweenScale runs towards the scale already reached, purely to wait popUpData.length seconds, and its onFinished calls SpringBackPopUp without asking anything. The only outside influence is the CLOSE_POP_UP listener registered in the constructor, which calls the same method and so can only make the pop-up leave sooner. There is no way to say "not yet", which is the gap I want to fill.

The natural shape is a pair of messages beside the one that exists. Whatever handles input on a pop-up probably already knows Messenger, since closing goes through it, so HOLD_POP_UP and RELEASE_POP_UP fit without a new dependency or a reference to the command. PopUpQueueController obtains the command through commandFactory.Build<DisplayNextPopUpCommand>(), so I keep the constructor free of parameters and only register two more listeners in it.

One option is to stop the waiting tween on hold and start another for the remaining time on release. That means keeping track of how much of the length has been used, and it also has to cope with a hold that arrives during the scale-in, before the waiting tween exists. The other option is to let the wait run out as usual and only postpone what happens at its end. I prefer the second: the tween chain stays as it is, and the decision sits in the one callback where the length expires. It also gives the behaviour I want for a short hold, which should not lengthen a pop-up that still had time left.

That needs two pieces of state. One, held, says a hold is in force. The other, lengthElapsed, says the length ran out during that hold, so that the release knows it has to finish the job. When the waiting tween ends, it either sets lengthElapsed or springs back as today. ReleasePopUp clears held and springs back only if lengthElapsed is set; if the length is still running, the tween finds held false when it ends and closes the pop-up normally.

Take a pop-up with a length of 3 seconds, a hold 2 seconds after it appears and a release at 5 seconds. Under the present lines the two messages reach nothing here, the wait ends at about 3.1 seconds and the spring back starts then. With the new lines the same moment only sets lengthElapsed, the pop-up stays at full scale, and the release at 5 seconds starts the 0.1 second spring back immediately.

Now take the same pop-up with a hold at 1 second and a release at 2. The spring back starts at about 3.1 seconds both before and after the change, because the release finds lengthElapsed false and the tween later finds held false. A pop-up that nobody holds follows the same route: held is false at the end of the wait, so SpringBackPopUp is called exactly where it is called now.

Closing a held pop-up needs some care. CLOSE_POP_UP goes straight to SpringBackPopUp, which does not look at held, so it keeps working during a hold. A release that follows shortly after could otherwise find lengthElapsed still set and begin the 0.1 second tween a second time on a pop-up that is already leaving. Clearing both flags as the spring back starts prevents that, and the release then does nothing.

The flags must not leak from one pop-up to the next either. A hold can arrive while the current pop-up is already springing back, or when nothing is on screen, and it would then sit in held until something new is displayed. I clear both flags in DisplayPopUp next to where displaying becomes true, so each pop-up starts unheld. That is also why HoldPopUp can simply set its flag without a check of its own: a hold that comes too late never reaches the following entry.

Two consequences deserve to be plain. The hold is a single flag and not a count, so if two places hold the same pop-up, the first release ends it for both. A hold that is never released keeps the pop-up up until CLOSE_POP_UP arrives, and the entries behind it wait as well, since the next one is shown only after the current one is gone. Both seem acceptable for something as simple as a finger down and up. The summary at the top of the file describes the close message, so it should describe these two as well.

A test should pin down the release after the length has passed, which closes at once, and the release before it, which leaves the normal time alone. It should also cover a close during a hold followed by a late release, which must produce only one spring back, and a hold sent during the spring back, after which the next pop-up must still leave on its own. A release with no hold before it should change nothing.

@@ -2,7 +2,9 @@
  * Shows queued pop-ups one after another. Execute starts a chain only when none is running. Each
  * pop-up scales in from 0.9, stays for its length, springs back to 0.9, is hidden and removed from
  * the queue. Its callback then runs and the next entry is shown. A CLOSE_POP_UP broadcast springs
- * the current pop-up back early.
+ * the current pop-up back early. A HOLD_POP_UP broadcast keeps the current pop-up up past its
+ * length until RELEASE_POP_UP, which springs it back at once if the length has run out by then.
+ * CLOSE_POP_UP also closes a held pop-up, and a hold never carries over to the next one.
  */
 using UnityEngine;
 
@@ -23,10 +25,22 @@
 	/// true once GetNextPopUp yields no pop-up object.
 	/// </summary>
 	private bool queueComplete = true;
+	/// <summary>
+	/// True from a HOLD_POP_UP until a RELEASE_POP_UP, or until the pop-up starts to spring back.
+	/// It is cleared for every pop-up that is shown.
+	/// </summary>
+	private bool held;
+	/// <summary>
+	/// True when the length of the pop-up ran out during a hold, which leaves the spring back to
+	/// the release.
+	/// </summary>
+	private bool lengthElapsed;
 
 	public DisplayNextPopUpCommand()
 	{
 		Messenger.AddListener("CLOSE_POP_UP", SpringBackPopUp);
+		Messenger.AddListener("HOLD_POP_UP", HoldPopUp);
+		Messenger.AddListener("RELEASE_POP_UP", ReleasePopUp);
 	}
 	
 	public void Execute()
@@ -45,6 +59,9 @@
 		{
 			queueComplete = false;
 			displaying = true;
+			// A hold that came too late for the previous pop-up must not keep this one up.
+			held = false;
+			lengthElapsed = false;
 
 			GameObject popUp = popUpData.popUp;
 			popUp.SetActive(true);
@@ -63,7 +80,15 @@
 					TweenScale.Begin(popUp, popUpData.length, Vector3.one).
 						onFinished = (tween2) =>
 					{
-						SpringBackPopUp();
+						if (held)
+						{
+							// ReleasePopUp springs the pop-up back instead.
+							lengthElapsed = true;
+						}
+						else
+						{
+							SpringBackPopUp();
+						}
 					};
 				};
 		}
@@ -73,10 +98,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the current pop-up up when its length runs out. The length itself keeps counting.
+	/// </summary>
+	private void HoldPopUp()
+	{
+		held = true;
+	}
+
+	/// <summary>
+	/// Ends a hold. The pop-up springs back now if its length has already run out, otherwise it
+	/// does so at its usual time.
+	/// </summary>
+	private void ReleasePopUp()
+	{
+		held = false;
+
+		if (lengthElapsed)
+		{
+			SpringBackPopUp();
+		}
+	}
+
 	private void SpringBackPopUp()
 	{
 		if (displaying)
 		{
+			// The pop-up is leaving, so a later release must not start the spring back again.
+			held = false;
+			lengthElapsed = false;
+
             GameObject popUp = popUpData.popUp;
             TweenScale tween = TweenScale.Begin(popUp, 0.1f, new Vector3(0.9f, 0.9f, 1f));
 			tween.onFinished = (tween2) =>
